When the Strategy Details window cannot restore or produce its persisted state, the errors it gives are unhelpful. A saved workspace string that the hosted control rejects escapes from the window's Load handler as whatever raw exception the control throws. A window built without a MainForm fails on load with a bare null reference. Layout and workspace strings that the control cannot read or produce reach the main form with no hint of which window or which kind of data was involved.

Failures should name this window and the data involved. A damaged saved workspace state should be reported to the user without keeping the window from opening.

The window is a thin host. It owns one `StrategyDetailsControl` and exposes two strings, `LayoutPersistData` and `WspPersistData`, that pass straight through to the control. On Load it reads `m_owner.Wsp.StrategyDetailsState` and, when that string is not empty, assigns it to `WspPersistData`. The main form uses these strings in both directions. It sets `LayoutPersistData` from `data.StrategyDetailsLayout` when restoring a layout. It reads `WspPersistData` when it builds the `WorkspaceData` to save. So every way the state of this window gets saved or restored goes through these few lines, and none of them says anything when it fails.

The first weakness is in Load. The comment there says that the form must have been built with a MainForm. Nothing enforces that, though, and the parameterless constructor passes `null` straight through. A window made that way fails on its first line with a `NullReferenceException` that names neither the window nor the reason. I want that case to throw an `InvalidOperationException` whose message says that the Strategy Details window was created without a MainForm and so cannot restore its saved workspace state. The outcome is still a failure, which is right because it is a programming mistake, but the message now points at the cause. I leave `m_owner.Wsp` alone. Whether a null workspace should count as "no saved state" is a separate decision, and I don't want to quietly change that behaviour here.

The second and more important weakness is what happens when the saved string is damaged. Whatever the control throws while parsing it leaves the Load event handler unhandled. The user saved a workspace that now cannot be opened cleanly, and one bad string stops the whole window from loading. That is the wrong trade-off. The string is a convenience. The window is useful without it. So during Load I catch the failure, show a warning, and let the window carry on.

For the properties I considered two options. The setters could swallow bad input, or they could report it better. Swallowing would hide problems from the main form, which may have its own recovery path when restoring a layout, so I don't want to change what callers can detect. Each accessor instead catches what the control throws and rethrows an `InvalidOperationException`. Its message names the window, what went wrong and the kind of data. The control's exception is kept as the inner exception so nothing is lost. This is the one change a caller can notice: the exception type coming out of `LayoutPersistData` and `WspPersistData` becomes `InvalidOperationException` instead of whatever the control raised. Values the control accepts today behave exactly as before. The setter still assigns the value unchanged, including null or empty strings, and the getter still returns what the control returns.

I wrap the getters as well as the setters. When the main form builds its `WorkspaceData`, it reads `WspPersistData`. If the control fails to serialise at that moment, the error surfaces during a save with no context at all. Saving and restoring deserve the same clarity. The two directions differ only in wording. A setter failure reads "could not apply saved layout data" or "could not apply saved workspace data". A getter failure reads "could not produce layout data" or "could not produce workspace data".

To keep four accessors from repeating the same message formatting, one private helper builds the exception from the action, the kind of data and the inner exception. It uses `Text` for the window name, which the designer sets to "Strategy Details". If the caption is ever localised or renamed, the message follows it. The helper returns the exception rather than throwing it, so each accessor's `throw` sits visibly at the failure site. The compiler also keeps seeing that the getter never falls off its end.

In Load, the catch targets `System.InvalidOperationException`. That is exactly what the wrapped setter now throws for any failure in the control, so a single catch covers every parse failure. The warning goes through `System.Windows.Forms.MessageBox.Show`, with this window as owner and `Text` as the caption. The body is the wrapped message followed by a line saying the window stays open and the saved state was not restored. I qualify the name fully because the file already spells out `System.Windows.Forms` types that way and has no using directive for that namespace. I make no claim that the control is left in a pristine state. If it partially applied the string before failing, that partial state stays. The comment there says the window continues with whatever the control holds, not that it resets anything.

Here is a concrete case. Suppose `StrategyDetailsState` holds a truncated string and the control throws a `FormatException` with the message "Input string was not in a correct format." Today that `FormatException` propagates out of `StrategyDetails_Load` unchanged. With the change, the setter turns it into an `InvalidOperationException` with the message "The Strategy Details window could not apply saved workspace data: Input string was not in a correct format.", carrying the `FormatException` as inner. Load catches it and shows that text in a warning box, followed by the note that the saved state was not restored, and the window then finishes loading. A second case: the saved state is an empty string. `string.IsNullOrEmpty` is true, the setter is never called, and nothing differs from today.

One edge case is the null owner combined with the catch. The owner check sits before the try block and throws a different message, so it is not turned into a friendly warning. That is intentional, because it signals a construction mistake rather than bad data. Another edge case is a control that throws `InvalidOperationException` itself. It still gets wrapped, so the message always carries the window context, and the original stays reachable as the inner exception.

Comments need to follow the code. The file header describes what the window does on Load and in Dispose. I extend it with a sentence about how unusable persisted strings are reported and that Load warns instead of failing. The summary above the properties says they "pass straight through". That is still true for valid values, so it gains a sentence on how rejected values surface. The comment in Load that says the owner is required no longer stands alone, because the check now enforces it, so I reword it to match.

A test should pin down several things. Assigning a string the control rejects to `LayoutPersistData` throws `InvalidOperationException` whose message contains "layout" and the window text, and whose inner exception is the control's own exception. The same holds for `WspPersistData` with "workspace". A valid string round-trips unchanged through both properties. Loading a window built with the parameterless constructor throws the new message rather than a null reference. Loading with a damaged saved state completes without an exception escaping Load. That last case needs the message box abstracted or run interactively, so it is probably best checked by hand.

@@ -3,6 +3,11 @@
  * two persisted state strings to that control. On Load it copies the owner's
  * Wsp.StrategyDetailsState into the control when that string is not empty. Dispose disposes the
  * control explicitly before the designer container.
+ *
+ * A persisted string the control cannot apply or produce is reported as an
+ * InvalidOperationException naming this window and the kind of data, with the control's own
+ * exception as the inner one. On Load a saved state that cannot be applied is shown to the user
+ * as a warning and the window opens anyway.
  */
 using WeifenLuo.WinFormsUI.Docking;
 using System.ComponentModel;
@@ -31,21 +36,97 @@
 
         /// <summary>
         /// Both properties pass straight through to the hosted control, which exists once the
-        /// constructor has run InitializeComponent.
+        /// constructor has run InitializeComponent. A value the control cannot apply or produce
+        /// surfaces as an InvalidOperationException naming this window and the kind of data.
         /// </summary>
-        public string LayoutPersistData { get { return m_tm.LayoutPersistData; } set { m_tm.LayoutPersistData = value; } }
+        public string LayoutPersistData
+        {
+            get
+            {
+                try
+                {
+                    return m_tm.LayoutPersistData;
+                }
+                catch (System.Exception ex)
+                {
+                    throw PersistDataError("produce", "layout", ex);
+                }
+            }
+            set
+            {
+                try
+                {
+                    m_tm.LayoutPersistData = value;
+                }
+                catch (System.Exception ex)
+                {
+                    throw PersistDataError("apply saved", "layout", ex);
+                }
+            }
+        }
 
-        public string WspPersistData { get { return m_tm.WspPersistData; } set { m_tm.WspPersistData = value; } }
+        public string WspPersistData
+        {
+            get
+            {
+                try
+                {
+                    return m_tm.WspPersistData;
+                }
+                catch (System.Exception ex)
+                {
+                    throw PersistDataError("produce", "workspace", ex);
+                }
+            }
+            set
+            {
+                try
+                {
+                    m_tm.WspPersistData = value;
+                }
+                catch (System.Exception ex)
+                {
+                    throw PersistDataError("apply saved", "workspace", ex);
+                }
+            }
+        }
 
         private void StrategyDetails_Load(object sender, System.EventArgs e)
         {
-            // Reads the owner, so the form must have been built with a MainForm before it loads. A
-            // null or empty saved state leaves the control as it was.
+            // The saved state comes from the owner, so the window has to be built with a MainForm
+            // before it loads. A null or empty saved state leaves the control as it was.
+            if (m_owner == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The Strategy Details window was created without a MainForm and cannot restore its saved workspace state.");
+            }
+
             string wsp = m_owner.Wsp.StrategyDetailsState;
             if (!string.IsNullOrEmpty(wsp))
             {
-                WspPersistData = wsp;
+                try
+                {
+                    WspPersistData = wsp;
+                }
+                catch (System.InvalidOperationException ex)
+                {
+                    // A damaged saved state must not keep the window from opening; tell the user
+                    // and carry on with whatever the control holds now.
+                    System.Windows.Forms.MessageBox.Show(this,
+                        ex.Message + System.Environment.NewLine + System.Environment.NewLine +
+                        "The window stays open; the saved state was not restored.",
+                        Text,
+                        System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxIcon.Warning);
+                }
             }
+        }
+
+        private System.InvalidOperationException PersistDataError(string action, string kind, System.Exception inner)
+        {
+            return new System.InvalidOperationException(
+                string.Format("The {0} window could not {1} {2} data: {3}", Text, action, kind, inner.Message),
+                inner);
         }
 
         #region Component Designer generated code
